When there is nothing to import, the customer, typology, category and employee steps of the Cam3D project import leave the progress at 0. This happens in all four steps when the project list is missing or empty. It also happens in the typology, category and employee steps when projects exist but none of them holds such an item. A step that has finished then looks as if it is stuck or never started. Each of the four steps should finish at 100 in these cases too. Imports that do have items should report exactly what they report today.

Each of the four Launch methods begins with import.ReportProgress(0) and a translated log message, then reads _link.Cam3D. If that list is null or has no elements, the method returns at once. The last value reported is therefore 0, although the step is over. The comment in LaunchImportCustomers says as much: the exit comes after the reset to 0 but before the final 100.

There is a second way to end up at 0. Suppose the list holds two projects and both have an empty Typologies collection. The early returns do not apply, typologyCount adds up to 0, and the inner foreach over the typologies has nothing to walk. Progress beyond 0 is probably reported per item inside that loop, so here too 0 is the last report. The same reasoning holds for categories and employees. Customers are better off in this case, because their method has a final 100 according to its own comment.

Both cases come down to one condition: the total number of items is 0. I therefore want a single exit that depends on the total, placed right after the loop that computes it. If typologyCount is 0, the method reports 100 and returns. The other three methods do the same with their own counters. For the null list to reach that exit, I replace it with an empty list when it is read, using the ?? operator. The counting loop then simply runs zero times, and both early returns become unnecessary.

I considered reporting 100 in front of each early return and again at the end of every method. That needs three spots per method for one rule, and it would probably report 100 a second time whenever the last item has already brought the percentage there. An exit on a zero total is never taken when items exist, so the sequence of reports for a normal import does not change. It also states the reason directly: there is nothing to import, so the step is complete.

Some examples make the difference concrete. With _link.Cam3D equal to null, LaunchImportEmployees reports 0 and returns under the present lines; under the new ones it reports 0 and then 100. With two projects whose employee counts are 0 and 0, the present early returns are skipped and employeeCount is 0, so the new check is what adds the 100. With counts of 0 and 3, employeeCount is 3, the check is false, and the method goes on into the same index loop as before.

Leaving early on a zero total loses no work. The main loop only iterates over the collections whose Count values were just added up, so with a total of 0 its inner foreach has no item to handle. The import dictionaries stay as they are, just as they do with the present early returns. In LaunchImportCustomers the comment about exiting before the final 100 would become false, so I replace it with one that explains the empty list and one that explains the new exit.

The callers need no change. The import calls LaunchImportEmployees, LaunchImportCategorys, LaunchImportTypologys and LaunchImportCustomers without arguments and takes no result from them. The one thing they can notice is the extra 100 in the cases without items. Since the customer step is the last of these calls, an import without projects probably leaves its 0 standing until some later step reports again, which is where the present behaviour is most misleading.

A test should record the values passed to import.ReportProgress for each of the four methods. A null list, an empty list and a list of projects without the relevant items should each give 0 followed by 100, and no exception. A further case with a few items, one project among them being empty, should pin down that the sequence of reports is the same as today. The log message should still be written once in every case, because it comes before the list is read.

@@ -36,11 +36,9 @@
         {          
             import.ReportProgress(0);
             AddLogMessage(Traduction.TradWord("Import of customers") + "..." + Environment.NewLine);
-            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D;
-            // A null or empty project list exits here, after progress was reset to 0 but before
-            // the final 100 is reported, leaving the dictionaries untouched.
-            if (bradavanCam3D == null) return;
-            if (bradavanCam3D.Count <= 0) return;
+            // A missing project list is treated as an empty one, so that it reaches the same exit
+            // below as projects without customers.
+            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D ?? new List<ValvoNia.Cad.Cam3D.Cam3D>();
             int customerCount = 0;
             int customerPlus = 0;
             int customerCalcul = 0;
@@ -49,6 +47,13 @@
             foreach (ValvoNia.Cad.Cam3D.Cam3D element in bradavanCam3D)
             {
                 customerCount += element.BaseData.Customers.Count;
+            }
+            // Without any customer the step is already complete. It ends at 100 and leaves the
+            // dictionaries untouched.
+            if (customerCount <= 0)
+            {
+                import.ReportProgress(100);
+                return;
             }
             // An index loop rather than foreach, because the position i becomes the outer
             // dictionary key.
@@ -121,15 +126,19 @@
         {
             import.ReportProgress(0);
             AddLogMessage(Traduction.TradWord("Import of typologies") + "..." + Environment.NewLine);
-            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D;
-            if (bradavanCam3D == null) return;
-            if (bradavanCam3D.Count <= 0) return;
+            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D ?? new List<ValvoNia.Cad.Cam3D.Cam3D>();
             int typologyCount = 0;
             int typologyPlus = 0;
             int typologyCalcul = 0;
             foreach (ValvoNia.Cad.Cam3D.Cam3D element in bradavanCam3D)
             {
                 typologyCount += element.BaseData.Typologies.Count;
+            }
+            // Without any typology the step is already complete.
+            if (typologyCount <= 0)
+            {
+                import.ReportProgress(100);
+                return;
             }
             for (int i = 0; i < bradavanCam3D.Count; i++)
             {
@@ -187,15 +196,19 @@
         {
             import.ReportProgress(0);
             AddLogMessage(Traduction.TradWord("Import of categories") + "..." + Environment.NewLine);
-            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D;
-            if (bradavanCam3D == null) return;
-            if (bradavanCam3D.Count <= 0) return;
+            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D ?? new List<ValvoNia.Cad.Cam3D.Cam3D>();
             int categoryCount = 0;
             int categoryPlus = 0;
             int categoryCalcul = 0;
             foreach (ValvoNia.Cad.Cam3D.Cam3D element in bradavanCam3D)
             {
                 categoryCount += element.BaseData.Categories.Count;
+            }
+            // Without any category the step is already complete.
+            if (categoryCount <= 0)
+            {
+                import.ReportProgress(100);
+                return;
             }
             for (int i = 0; i < bradavanCam3D.Count; i++)
             {
@@ -252,15 +265,19 @@
         {
             import.ReportProgress(0);
             AddLogMessage(Traduction.TradWord("Import of employees") + "..." + Environment.NewLine);
-            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D;
-            if (bradavanCam3D == null) return;
-            if (bradavanCam3D.Count <= 0) return;
+            List<ValvoNia.Cad.Cam3D.Cam3D> bradavanCam3D = _link.Cam3D ?? new List<ValvoNia.Cad.Cam3D.Cam3D>();
             int employeeCount = 0;
             int employeePlus = 0;
             int employeeCalcul = 0;
             foreach (ValvoNia.Cad.Cam3D.Cam3D element in bradavanCam3D)
             {
                 employeeCount += element.BaseData.Employees.Count;
+            }
+            // Without any employee the step is already complete.
+            if (employeeCount <= 0)
+            {
+                import.ReportProgress(100);
+                return;
             }
             for (int i = 0; i < bradavanCam3D.Count; i++)
             {
